The Account, Card and Lines getters on the refund wrapper are hard to read. Account and Card each squeeze an id check, a Context check, a lookup and the building of the wrapper into one very long expression. Card and Lines also store their cached value in the middle of the expression they return. It is easy to miss that Card remembers what it finds while Account does not.

Make each getter read as plain steps, so that the cases giving null and the moment something is cached are obvious. Callers must notice nothing: same results, same caching, same retry after a failed card lookup.

The three getters are correct today, but they hide what they do. Account returns a conditional whose test is three conditions joined with &&, the last of which fills an out variable that the true branch then uses. Card wraps the same shape inside a null-coalescing expression, and its true branch is itself an assignment to _card. Lines has the shorter form of that habit, creating the list inside the right-hand side of ??. The cause is the wish to make every getter a single expression, which stops paying off once that expression has side effects.

The cost is greatest in Card. The assignment sits between a question mark and a colon near the end of a long line, and it is the one thing that separates Card from Account. Someone comparing the two could easily conclude that both behave alike, or could drop the assignment while tidying. The comment explains the caching, but the code should show it without the reader having to match sentences to parts of an expression.

I turn the conditions round into guards that return null early. In Account that means no stored id, no Context, or a lookup that fails, followed by an ordinary return that builds the wrapper. The order of the tests matters: HasValue has to come before Value is read, and the null test on Context has to come before the lookup is called on it. With || the evaluation stops at the first true operand, just as && stops at the first false one, so the same calls happen in the same order. The compiler also accepts the out variable after the guard, because getting past it means the lookup has run.

Card gets one more step at the front: if _card is already set, return it. After that come the same guard as in Account, the assignment to _card and the return, each as its own statement. I split the existing comment so that each part sits beside the step it describes. The sentence about a failed lookup storing nothing belongs at the guard, and the sentence about keeping the first success belongs at the assignment.

Take a refund with CardId 7 and no Context. Under the present lines _card is null, the HasValue test passes, the Context test fails, and the result is null with _card untouched. Under the new lines the first check falls through, the guard sees a null Context and returns null, again with _card untouched. If Context is then set and knows card 7, both forms build the wrapper, keep it and return that same object on the next read. For Account with AccountId null, both forms give null without touching Context; with a known id, both build a new wrapper on every read.

I considered one shared lookup for Account and Card, since their guards look so similar. It would need a type parameter that satisfies whatever TryGetReferenceObject and BuildUIObject demand, which still has to be checked, and it would blur the difference in caching that I want to bring out. I also considered the compound ??= operator for Lines and an inline out declaration for the lookups. Both need a newer language version than these lines prove, so I stay with a plain null check and a separate declaration.

Nothing else has to move. The property names, types and accessors stay as they are, and the Account setter is unaffected. Controllers compare Account and Card with null, read the card through CardEntity and add to Lines, and all of that gets what it gets now. Lines still creates its list on the first read and hands back the same one afterwards, which matters because a line added through one read has to be there on the next.

A test should pin down the behaviour that a slip here would break. Card should return null without a Context and then succeed once one is set, and two successful reads should give the same instance. An injected card should win over the stored id with no lookup made. Account should return null for a missing id, a missing Context and an unknown id, and Lines should return the same collection twice.

@@ -89,7 +89,13 @@
                 IAccount account;
                 // Returns null when no AccountId is stored, no Context is set, or the id is not
                 // found. Nothing is cached, so the lookup and BuildUIObject run on every read.
-                return BusinessObject.AccountId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.AccountId.Value, out account) ? BuildUIObject<IAccount, UIAccount>(account) : null;
+                if (!BusinessObject.AccountId.HasValue || Context == null
+                    || !Context.TryGetReferenceObject(BusinessObject.AccountId.Value, out account))
+                {
+                    return null;
+                }
+
+                return BuildUIObject<IAccount, UIAccount>(account);
             }
             // Only the id is stored, and assigning null clears AccountId. The getter resolves the
             // account again from that id.
@@ -100,11 +106,24 @@
         {
             get
             {
+                // An injected card, or one found by an earlier read, is returned as it is.
+                if (_card != null)
+                {
+                    return _card;
+                }
+
+                // A failed lookup returns null without storing anything, so a later read tries
+                // again, for example once Context is set.
                 ICard card;
-                // The first successful lookup is kept in _card. A failed lookup returns null
-                // without storing anything, so a later read tries again, for example once Context
-                // is set.
-                return _card ?? (BusinessObject.CardId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.CardId.Value, out card) ? _card = BuildUIObject<ICard, UICard>(card) : null);
+                if (!BusinessObject.CardId.HasValue || Context == null
+                    || !Context.TryGetReferenceObject(BusinessObject.CardId.Value, out card))
+                {
+                    return null;
+                }
+
+                // The first successful lookup is kept in _card.
+                _card = BuildUIObject<ICard, UICard>(card);
+                return _card;
             }
         }
 
@@ -135,7 +154,18 @@
         }
 
         /// <summary>The refund's one line, adding to it adds to the stored refund.</summary>
-        public Collection<UIReceiveRefundEventLine> Lines => _lines ?? (_lines = new LineList(this));
+        public Collection<UIReceiveRefundEventLine> Lines
+        {
+            get
+            {
+                if (_lines == null)
+                {
+                    _lines = new LineList(this);
+                }
+
+                return _lines;
+            }
+        }
 
         /// <summary>The amount received in the file's currency, kept on the refund's line.</summary>
         public decimal ReceivedAmount
